In SelectRegion, a left click after a finished selection sets the status back to InProgress, but the old region's points are kept. Cancelling the new attempt keeps them too, so a caller can read a region that no longer applies. With AllowDocumentSwitching on, those leftovers also make a document switch cancel the restarted selection, although a first selection survives it. Points should exist only while the status is Complete, including after Redline closes, and a restarted selection should survive an allowed switch. Shapes rejected as empty should also be erased where they appear on screen, even off the page.

The status and the point list are meant to describe one selection, but they are changed separately. In MouseDownLeft, a click that finds the status at Complete repaints the area of the old points and sets m_eStatus to InProgress. It never touches m_oPoints. Of the places that move the status away from Complete, only Init also calls m_oPoints.Clear(), so whether the old region disappears depends on how the selection was restarted.

A concrete case shows the effect. Suppose the user finishes a square with the corners (100, 100), (200, 100), (200, 200) and (100, 200), and then clicks again. Under the present lines the status is InProgress while m_oPoints still holds those four corners. If the interaction mode then changes, OnBeforeInteractionModeSwitch sets Cancelled and the four corners are still there. A caller that reads the points without checking the status first probably receives a region the user has already replaced.

The same leftovers influence document switching. OnBeforeDocumentContextSwitch enters its cancelling branch when m_bAllowDocumentSwitching is false or when m_oPoints.Count is above zero. During a first selection the list is empty, so an allowed switch changes nothing. During a second selection, started by a click on top of the finished square, Count is 4, so the same switch to a different document sets Cancelled. The user does the same thing twice and gets two different outcomes.

I want one rule: points are held only while the status is Complete. The simplest way to keep it is a single method that performs both halves of the transition, so I introduce DiscardRegion, which takes the new status and replaces the list with an empty one. MouseDownLeft, Init, the closing handler, the two switch handlers and the empty-shape branch all go through it. For the square above, the click now leaves InProgress with zero points, and a following mode switch leaves Cancelled with zero points.

An alternative is to filter at the point where the list is read and return nothing unless the status is Complete. That would hide the stale points from callers, but OnBeforeDocumentContextSwitch looks at m_oPoints directly and would still misjudge the restarted selection. Adding a Clear call to each handler would work, but it repeats the pairing that is already missed in several of them. A shared transition makes the pairing hard to forget.

DiscardRegion assigns a new list instead of calling Clear. The repaint helper already checks InvokeRequired, which suggests that this tool can be used from more than one thread. If a caller happens to be copying the finished region at that moment, it keeps working on a list that nobody empties underneath it. That does not make the class thread-safe, and I do not claim it does, but it costs nothing.

Once InProgress implies an empty list, the Count test in OnBeforeDocumentContextSwitch has no purpose. A non-empty list means Complete, and the cancelling code only acts on InProgress. I therefore reduce the condition to an early return when switching is allowed. The test for the same document stays as it is, and so does the cancellation when switching is not allowed. The old comment about four points being cancellable would be false, so it goes as well.

Both switch handlers contain the same check that only InProgress becomes Cancelled. I move it into CancelPendingSelection, because it carries an important promise: a Complete region must survive a mode switch. A caller probably leaves this mode as soon as the selection is done and reads the points afterwards, so dropping them there would break the ordinary path. That is why the handlers must not call DiscardRegion unconditionally.

Closing Redline is different. The present handler sets Cancelled whatever the status was, including Complete, and I keep that. The consequence of the new rule is that a finished region which has not been read by then is dropped along with its status. This is a visible change, but a caller that sees Cancelled has no reason to use the points, and handing them out would contradict the status.

The other half of discarding a selection is erasing it, and there the empty-shape branch is wrong. It builds a Region straight from page.CropBox, which is in PDF coordinates, and passes it to Invalidate, which hands it to the canvas unchanged. MouseDownLeft maps its box through PDFToScreen before doing the same thing. The two callers disagree about the unit, and the one that skips the mapping is only right by coincidence.

Take a crop box from (0, 0) to (612, 792) on a canvas showing 2 pixels per point, with the top left corner of the page at screen position (300, 40). Provided ToGDI only converts the type, the present code repaints x 0 to 612 and y 0 to 792, while the page covers x 300 to 1524 and y 40 to 1624. With the mapping and the existing 2 pixel margin, the repaint covers x 298 to 1526 and y 38 to 1626.

Mapping the crop box alone is still not enough, because a shape can be rejected precisely because it lies wholly off the page. On the same canvas, a rectangle from (-80, 100) to (-20, 200) appears at x 140 to 260 and y 1224 to 1424, which is outside the page area altogether. I therefore also repaint the bounding box of the drawn points, giving x 138 to 262 and y 1222 to 1426. I guard that call with a count check, since a box around no points means nothing. Whether the base class has let go of its own shape by the time the repaint runs still has to be checked.

To stop the units from drifting apart again, I replace Invalidate with InvalidatePDFArea, which accepts a PDF box and does the mapping, the inflation and the Region handling itself. It switches to the UI thread first, so the canvas is looked up and the box converted there. It also returns quietly when there is no active canvas, which MouseDownLeft already allows for but the old helper does not. Because the old method and its delegate are private, no outside caller is affected. In MouseDownLeft, a cancelled selection now has no points, so the repaint is skipped instead of computing a box from an empty list.

Tests should pin down the pairing of status and points. After a finished region, a click should give InProgress and no points, and a mode switch after that click should give Cancelled and no points. A mode switch directly after completion should keep Complete and all the points, while closing should give Cancelled and none. With switching allowed, moving to another document after a restarted click should leave InProgress. For the repaint, a scrolled and zoomed canvas with a shape beside the page is the case that separates the present behaviour from the wanted one.

@@ -37,8 +37,9 @@
         /// </summary>
         private bool m_bAllowDocumentSwitching;
         /// <summary>
-        /// The selected region in PDF coordinates. SelectPolygon replaces this list and Init
-        /// empties it.
+        /// The selected region in PDF coordinates. SelectPolygon fills it when the selection
+        /// completes, and DiscardRegion empties it whenever the status becomes anything else, so
+        /// it only holds points while the status is Complete.
         /// </summary>
         private List<BBPointF> m_oPoints;
         /// <summary>
@@ -103,7 +104,8 @@
 
         private void m_oRedline_OnRedlineClosing()
         {
-            m_eStatus = GetStatusEnu.Cancelled;
+            // Closing also withdraws a region that was already complete.
+            DiscardRegion(GetStatusEnu.Cancelled);
         }
 
         #endregion // Event Handlers
@@ -113,27 +115,30 @@
         //Don't allow document switching while searching
         public override void OnBeforeDocumentContextSwitch(IDocumentContextCore pDocumentContextOld, IDocumentContextCore pDocumentContextNew)
         {
-            // A pending selection is kept across the switch only when switching is allowed and no
-            // points exist yet. For example, with switching allowed and zero points nothing
-            // changes; with switching allowed and four points the selection can still be
-            // cancelled.
-            if (!m_bAllowDocumentSwitching || m_oPoints.Count > 0)
-            {
-                if (pDocumentContextOld != null && pDocumentContextNew != null && pDocumentContextOld.Document == pDocumentContextNew.Document)
-                    return; //We are in the same document, so it doesn't matter
-
-                // Only InProgress becomes Cancelled, so a Complete result survives the switch.
-                if (m_eStatus == GetStatusEnu.InProgress)
-                    m_eStatus = GetStatusEnu.Cancelled;
-            }
+            // When switching is allowed, a pending selection carries on, whether it is the first
+            // one or was restarted after a finished region.
+            if (m_bAllowDocumentSwitching)
+                return;
+
+            if (pDocumentContextOld != null && pDocumentContextNew != null && pDocumentContextOld.Document == pDocumentContextNew.Document)
+                return; //We are in the same document, so it doesn't matter
+
+            CancelPendingSelection();
         }
 
         public override void OnBeforeInteractionModeSwitch(AInteraction pNewMode, bool pPush)
         {
-            // Any mode switch cancels a pending selection. Complete and Cancelled stay as they
-            // are.
+            CancelPendingSelection();
+        }
+
+        /// <summary>
+        /// Cancels a selection that is still in progress. A Complete region is kept, so that it
+        /// can still be read after the switch.
+        /// </summary>
+        private void CancelPendingSelection()
+        {
             if (m_eStatus == GetStatusEnu.InProgress)
-                m_eStatus = GetStatusEnu.Cancelled;
+                DiscardRegion(GetStatusEnu.Cancelled);
         }
 
         public override void MouseDownLeft(MouseEventArgs e, Annotation pAnnotation)
@@ -143,22 +148,14 @@
                 docCanvas.PageClick(e);
 
             // A click after a finished or cancelled selection first repaints the area of the
-            // previous points, then restarts the selection.
+            // previous region, then drops that region and restarts the selection.
             if (m_eStatus != GetStatusEnu.InProgress)
             {
-                if (docCanvas != null)
-                {
-                    // The box is found in PDF units from the old points and then mapped to screen
-                    // space for the repaint.
-                    BBRectangleF oldBBox = GraphicUtil.FindBoundingBoxPoints(m_oPoints);
-                    BBRectangleF dirtyScreenBBox = docCanvas.PDFToScreen(oldBBox);
-
-                    dirtyScreenBBox.Inflate(2, 2); //The geometry isn't exact, so inflate a bit
-                    using (Region dirtyRegion = new Region(dirtyScreenBBox.ToGDI()))
-                        Invalidate(dirtyRegion);
-                }
-
-                m_eStatus = GetStatusEnu.InProgress;
+                // A cancelled selection holds no points, so it has no area to repaint.
+                if (m_oPoints.Count > 0)
+                    InvalidatePDFArea(GraphicUtil.FindBoundingBoxPoints(m_oPoints));
+
+                DiscardRegion(GetStatusEnu.InProgress);
             }
 
             // The base class records the new points after the status has been reset here.
@@ -175,8 +172,19 @@
         public override void Init()
         {
             // Restarts the selection with no points and no result.
-            m_eStatus = GetStatusEnu.InProgress;
-            m_oPoints.Clear();
+            DiscardRegion(GetStatusEnu.InProgress);
+        }
+
+        /// <summary>
+        /// Drops the selected region, if there is one, together with its Complete status.
+        /// </summary>
+        /// <param name="pNewStatus">InProgress to start over, or Cancelled to give up.</param>
+        private void DiscardRegion(GetStatusEnu pNewStatus)
+        {
+            m_eStatus = pNewStatus;
+            // A new list is used instead of Clear, so a copy being taken of the old one is not
+            // disturbed.
+            m_oPoints = new List<BBPointF>();
         }
 
         #region IGetPDF Implementation
@@ -214,9 +222,11 @@
                 if (poly == null || poly.IsEmpty())
                 {
                     //User selected an empty polygon
-                    m_eStatus = GetStatusEnu.InProgress;
-                    using (Region cropRegion = new Region(page.CropBox.ToGDI()))
-                        Invalidate(cropRegion);
+                    DiscardRegion(GetStatusEnu.InProgress);
+                    InvalidatePDFArea(page.CropBox);
+                    // The shape may lie entirely off the page, where the crop box does not reach.
+                    if (tmp.Count > 0)
+                        InvalidatePDFArea(GraphicUtil.FindBoundingBoxPoints(tmp));
                     return;
                 }
 
@@ -254,15 +264,29 @@
             Reset();
         }
 
-        private delegate void InvalidateDelegate(Region reg);
-        private void Invalidate(Region reg)
+        private delegate void InvalidatePDFAreaDelegate(BBRectangleF pPDFBBox);
+        /// <summary>
+        /// Repaints the part of the active canvas that shows the passed in box.
+        /// </summary>
+        /// <param name="pPDFBBox">Box in PDF coordinates. It is mapped to screen space here.</param>
+        private void InvalidatePDFArea(BBRectangleF pPDFBBox)
         {
             // When called off the UI thread, the same method is invoked again on that thread,
-            // where it takes the else branch and repaints the canvas.
+            // where it goes on to map the box and repaint the canvas.
             if (Redline.Core.GetInvoker().InvokeRequired)
-                Redline.Core.GetInvoker().Invoke(new InvalidateDelegate(Invalidate), reg);
-            else
-                ActiveDocumentCanvas.Invalidate(reg);
+            {
+                Redline.Core.GetInvoker().Invoke(new InvalidatePDFAreaDelegate(InvalidatePDFArea), pPDFBBox);
+                return;
+            }
+
+            DocumentCanvas docCanvas = ActiveDocumentCanvas;
+            if (docCanvas == null)
+                return;
+
+            BBRectangleF dirtyScreenBBox = docCanvas.PDFToScreen(pPDFBBox);
+            dirtyScreenBBox.Inflate(2, 2); //The geometry isn't exact, so inflate a bit
+            using (Region dirtyRegion = new Region(dirtyScreenBBox.ToGDI()))
+                docCanvas.Invalidate(dirtyRegion);
         }
 
         public override void Paint(DocumentCanvas pDocumentCanvas, APDFGraphics pGraphics)
